The AI player's lookahead runs on a half-second budget per turn, and much of that budget goes to creating new boards rather than searching them. Every position examined in the forecast allocates a fresh 36-cell board, and each turn also allocates a new snapshot of the real board. This churns the garbage collector during play and means candidates scored late in the turn get shallower forecasts than they need to. The forecast should run without per-position allocation. Scores for any position searched must stay exactly as they are today.

The expensive part of this player is the mutual recursion between ForecastTurn and ForecastNext. When fewer than 19 pieces are visible, AiPlayerTurn asks for a forecast depth of 10. Every call to ForecastTurn for a legal target makes a new int[36], copies the parent board into it element by element, marks the removed cell as -1, flips the row and column, and then recurses into ForecastNext. ForecastNext in turn calls ForecastTurn once for every piece of the side to move. So the number of boards allocated equals the number of legal nodes visited. That is one at the root per candidate, then one per reply, then one per reply to each reply, and so on, until depth runs out or the 0.5 second check on Time.realtimeSinceStartup stops the descent.

Those arrays live only as long as the call that made them. None of them is kept. Each is pure garbage the moment ForecastTurn returns, and in a Unity game that garbage is collected on the main thread. The cost is allocation plus a hand-written copy loop per node. The search also measures itself against wall-clock time, so anything that slows a node directly cuts how deep the later candidates get searched. The comment in ForecastTurn already says that late candidates get shallower scores for exactly this reason.

The recursion has a shape that makes the per-node boards unnecessary. A ForecastTurn at depth d needs its board only while it flips cells and while its ForecastNext child runs. That child calls ForecastTurn at depth d-1 for each of its pieces one after another, never two at once, and keeps reading its own board, which is the depth-d board, between those calls. So at any moment at most one live board exists per depth. One buffer per depth, indexed by theForecastDepth, is enough. The depth-(d-1) buffer can be overwritten by each sibling in turn, while the parent's board in slot d is never touched by its descendants.

I considered reusing a single scratch board and undoing the flips after each child returns. Undo needs the list of flipped cells, and that is extra bookkeeping in the hottest loop. It also breaks the simple invariant that the board passed into ForecastNext is not modified while ForecastNext iterates over it. The per-depth pool keeps the existing copy-then-mutate structure and keeps every read of thePieceTable valid. It costs eleven small arrays allocated once. I also considered pooling through a stack that grows on demand, but the depth has a fixed ceiling set in AiPlayerTurn. Indexing by depth is cheaper and leaves nothing to push or pop.

The ceiling has to be shared between AiPlayerTurn and the pool size. I will introduce one constant for the maximum forecast depth. AiPlayerTurn will use it in place of the literal 10, and InitializePlayer will size the pool at that value plus one so that theForecastDepth can index it directly. Slot 0 stays unused, because ForecastNext is only entered when theForecastDepth is above 1, so ForecastTurn never sees a depth below 1. The depth-1 path, taken when 19 to 27 pieces are visible, uses slot 1 and never recurses.

The per-turn snapshot in AiPlayerTurn is the same kind of waste on a smaller scale. It is a fresh int[36] every turn, filled from itsGameTable and then only read by the forecasts. I will allocate it once in InitializePlayer next to itsTargetTable and refill it each turn. The root ForecastTurn calls read it and write their copies into the depth slot, so it never aliases a ply buffer. I will keep the local name aPieceTable and point it at the field, so the rest of AiPlayerTurn reads as before.

Inside ForecastTurn, the element-by-element copy becomes System.Array.Copy over 36 entries. That is standard library, needs no new import when fully qualified, and is faster than the manual loop for a block copy of ints. I will also stop building a new Vector2 and adding it for every visible cell in the row and column. Instead I will count the flips in an int and build the score once as 1 plus 2 per flip, in both components. This is exactly what the summary comment describes, and it takes the struct arithmetic out of the inner loop.

The flip expression stays (aStatus == 0) ? 1 : 0. Replacing it with 1 - aStatus would be a little cheaper, but it would turn any direction value other than 0 or 1 into a negative number, where today it becomes 0. That would change which cells the later plies treat as hidden. The marking of the removed cell as -1 stays before the loops, so the target cell still cannot be counted or flipped in its own row or column.

The scores must be bit-for-bit the same for every node that gets searched. Take a target whose row and column hold three other visible pieces besides itself. Today aScore starts at (1, 1) and gains (2, 2) three times, giving (7, 7) before any lookahead. Under the new lines aFlipCount reaches 3 and the score is built as (1 + 2·3, 1 + 2·3), which is also (7, 7). The values are small integers held exactly in a float, so there is no rounding difference between summing and multiplying. A target with no visible neighbours scores (1, 1) in both versions, and a cell that does not belong to the mover still returns (-99, -99).

The nodes visited are also unchanged whenever the time budget is not hit. With 18 visible pieces split evenly, the root examines 9 candidates and each spawns up to 9 or so replies at the next ply, growing from there. Today each of those nodes allocates a board, while under the new lines none does after the first turn. The one visible consequence is that more of the tree fits inside the 0.5 second window. So a candidate that today has its forecast cut short may now get a deeper one, and the chosen move can differ in those cases. That is the intended improvement, not a change in scoring rules. With 19 to 27 pieces the depth is 1, no time check can cut anything, and the chosen moves stay identical.

The pool must exist before the first turn. itsTargetTable is already created in InitializePlayer and used unguarded in AiPlayerTurn, so allocating the new arrays beside it follows the existing assumption that InitializePlayer runs first. The class is marked Serializable, but these are private fields without SerializeField, which Unity does not serialize, so saved data is unaffected. Nothing outside the class reads them. Adding the component and looking it up by type, which is how the rest of the program uses AiPlayer3, work as before.

A test should fix a small board with fewer than 19 pieces and a known mover. It should call the forecast for each candidate under the old and new implementations and assert equal Vector2 results when the time budget is not hit. It should also check that the board passed in is unchanged after a forecast, which guards the aliasing rules between the snapshot and the depth slots. A second case with 19 to 27 pieces should confirm that depth-1 scores equal 1 plus 2 per visible piece in the target's row and column.

@@ -10,11 +10,28 @@
 private	int[]		itsTargetTable;
 private	float		itsAggressiveness;
 private	float		itsStartTime;
+/// <summary>
+/// Deepest lookahead AiPlayerTurn asks for; also sizes the per-depth board pool.
+/// </summary>
+private	const int	MaxForecastDepth = 10;
+/// <summary>
+/// Reused snapshot of the board directions for the current turn.
+/// </summary>
+private	int[]		itsBoardTable;
+/// <summary>
+/// One scratch board per forecast depth, indexed by theForecastDepth; slot 0 is unused.
+/// </summary>
+private	int[][]		itsPlyTables;
 
 	public AiPlayer3() {}
 
 	protected override void InitializePlayer() {
 		itsTargetTable = new int[36];
+		itsBoardTable = new int[36];
+		itsPlyTables = new int[MaxForecastDepth + 1][];
+		for( int i=0; i<itsPlyTables.Length; ++i) {
+			itsPlyTables[i] = new int[36];
+		}
 		// Lerp weight in AiPlayerTurn between a move's worst (y) and best (x) forecast.
 		itsAggressiveness = UnityEngine.Random.Range( 0.1f, 0.9f);
 		if( Application.isEditor) {
@@ -30,8 +47,8 @@
 		Vector2	aTestScore;
 		itsStartTime = Time.realtimeSinceStartup;
 		// Snapshot of directions (-1 for hidden) so forecasts work on copies without touching the
-		// board.
-		aPieceTable = new int[36];
+		// board; the buffer is allocated once and refilled every turn.
+		aPieceTable = itsBoardTable;
 
 		aOtherTurnCount = aTurnCount = 0;
 		for( i=0; i<36; ++i) {
@@ -51,7 +68,7 @@
 				// Fewer than 19 visible pieces looks ahead up to 10 plies, 19 to 27 scores only
 				// this move's flips, and 28 or more picks at random.
 				if( aPieceCount < 19) {
-					aForecastDepth = 10;
+					aForecastDepth = MaxForecastDepth;
 				} else {
 					aForecastDepth = 1;
 				}
@@ -110,6 +127,7 @@
 	/// <summary>
 	/// Scores removing theTargetIndex as 1 plus 2 per visible piece in its row and column, each
 	/// flipped in the copy; x and y carry the best and worst lines over later replies.
+	/// The copy lives in the scratch board for theForecastDepth, so no board is allocated here.
 	/// </summary>
 	private Vector2 ForecastTurn(
 		int[]	thePieceTable, 
@@ -120,34 +138,37 @@
 		Vector2	aScore = Vector2.zero;
 		int[]	aPieceTable=null;
 		int	
-			aColumn, aRow, aStatus, 
+			aColumn, aRow, aStatus, aFlipCount, 
 			i, aLocation1, aLocation2;
 
 		if( thePieceTable[theTargetIndex] == theTurnDirection) {
-			aScore = new Vector2( 1, 1);
-			aPieceTable = new int[36];
-			for( i=0; i<36; ++i) aPieceTable[i] = thePieceTable[i];
+			// Siblings at one depth run one after another and the parent's board sits one slot
+			// higher, so reusing the slot for this depth never overwrites a board still in use.
+			aPieceTable = itsPlyTables[theForecastDepth];
+			System.Array.Copy( thePieceTable, aPieceTable, 36);
 			// -1 keeps the removed cell out of the row and column loops below and out of later
 			// plies.
 			aPieceTable[theTargetIndex] = -1;
 			aColumn = theTargetIndex % 6;
 			aRow = theTargetIndex / 6;
+			aFlipCount = 0;
 			for( i=0; i<6; ++i) {
 				aLocation1 = i*6 + aColumn;
 				aStatus = aPieceTable[ aLocation1];
 				if( 0 <= aStatus) {
-					aScore += new Vector2( 2, 2);
+					++aFlipCount;
 					aPieceTable[ aLocation1] = 
 						(aStatus == 0) ? 1 : 0;
 				}
 				aLocation2 = aRow*6 + i;
 				aStatus = aPieceTable[ aLocation2];
 				if( 0 <= aStatus) {
-					aScore += new Vector2( 2, 2);
+					++aFlipCount;
 					aPieceTable[ aLocation2] = 
 						(aStatus == 0) ? 1 : 0;
 				}
 			}
+			aScore = new Vector2( 1 + 2*aFlipCount, 1 + 2*aFlipCount);
 			// Deeper plies stop once 0.5 s have passed since the turn began, so late candidates
 			// get shallower scores.
 			if( (1 < theForecastDepth)
